Configuring a script block and opening its script editor are tied together. Reconfiguring from the context menu always brings up the script editor, even for a block that already has a script and is not open anywhere. If a configuration reports success but leaves no Script definition, the user is asked to configure again and again.

Wanted: the menu command leaves the user in place for an already scripted block, unless that block is open as a document or is getting its first script. Each request configures at most once. Opening a block, other callers of Configure, and the password prompts keep working as today.

The trouble starts with how Open and Configure call each other. Open checks GetDefinition("Script") and, when the result is null, hands over to Configure and returns. Configure ends with a call to Open once Scripts.ReconfigureScript returns true. So Configure cannot change the script's configuration without also asking for the editor, and Open cannot tell whether it is handling a fresh request or the tail of a configuration that has just run.

The first consequence is an awkward menu command. InternalExecuteDefault does nothing but call Configure, so a user who only wants to adjust the inputs or outputs of a finished script is always taken into the script editor afterwards. For a block getting its first script that is the natural next step. For a block whose script already exists and is not open, it pulls the user away from whatever they were working on.

The second consequence is a possible loop. If ReconfigureScript returns true but the block still has no Script definition, Configure calls Open, Open finds null and calls Configure, and the user meets the same configuration again. This continues until ReconfigureScript returns false or a password prompt is abandoned. Whether ReconfigureScript can really succeed without leaving a definition still has to be checked, but nothing in these two methods rules it out, and the control flow should not depend on it.

Both problems have the same cause, so I want one operation that only configures and reports whether it succeeded, and one that only opens the editor. TryConfigure takes over the body of Configure and returns a bool instead of calling Open. EditScript makes the Scripts.Edit call with the same arguments as now, but only if a definition exists. Open, Configure and the menu command then each decide what follows, and neither helper calls back into an entry point.

A smaller remedy would be a flag that stops Open from configuring a second time. That would end the loop, but it would leave the menu command opening the editor every time, and the mutual call would still be there to trip over. Dropping the Open call from Configure altogether would fix the menu but change the interface method. Its callers probably rely on the editor appearing after a successful configuration, so Configure keeps doing that, and only the menu command gets a finer rule.

The menu rule rests on two facts: whether the block has a Script definition, and whether an open document has the block as its subject. If there is no definition yet, the editor should follow, because the user is creating the script. If the block is already open, the editor should follow too, because going through Scripts.Edit is what happens today and an open document probably needs to come forward with the new configuration. Only a scripted block that is not open stays closed. Both facts must be read before TryConfigure runs, since a successful first configuration normally creates the definition and would make the block look as if it had a script all along.

Take a block that has a Script definition, is not the subject of any open document, and for which ReconfigureScript returns true. Under the present lines the menu command calls Configure, which calls Open, which finds the definition and runs Scripts.Edit with "Script", -1, -1, -1. Under the new lines HasScript gives true and IsOpenAsDocument gives false, so openEditor is false and the command ends after the configuration. If the same block is open as a document, openEditor is true and the same Scripts.Edit call is made as before.

Now take a block with no definition, where ReconfigureScript returns true but GetDefinition("Script") is still null afterwards. At present, Open leads to Configure, back to Open and into Configure again, with another configuration each time round. With the new lines Open calls TryConfigure once and gets true, then EditScript sees that HasScript is false and returns without opening anything. In the ordinary case, where the definition does appear, Open still configures once and then shows the editor.

The password handling must not shift while this moves. The conditions that decide when to prompt stay exactly as they are, and an abandoned prompt still ends the operation, now by returning false. The block's password still goes to ReconfigureScript. GetProtectableParent receives the same object, now through the scriptBlock parameter cast to IScriptableObject, so it is called with the same static type. The document lookup for the menu rule is a separate read that only influences whether the editor opens.

One detail in InternalExecuteDefault needs care. A null subject passes the cast today and is then ignored by the null check in Configure. The new code asks the block for its definition straight away, so it needs its own early return to stay just as quiet. The header comment also has to change, because it says that a successful configuration calls Open again.

Tests should pin the menu command for a scripted block that is closed, a scripted block that is open, and a block without a script, expecting the editor only in the last two. They should also check that Configure opens the editor for a scripted, closed block, and that a configuration which succeeds without a definition runs exactly once from both Open and Configure. A false result from ReconfigureScript should open nothing from any entry point. Scripts is called statically, so how best to substitute it in a test still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Acts as object editor, script configurator and context-menu entry for script blocks. Opening a
- * block that has no Script definition runs Configure instead of the script editor. Configure
- * prompts for passwords of a protected block, and of a protected parent, when neither is already
- * open as a document. It then reconfigures the Script member and, on success, calls Open again.
+ * block that has no Script definition configures it first and then opens the script editor.
+ * Configuring prompts for passwords of a protected block, and of a protected parent, when neither
+ * is already open as a document. It then reconfigures the Script member and reports whether that
+ * succeeded. Each entry point decides for itself whether the script editor follows.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -42,17 +43,23 @@
     public void Open(IApplicationComponent subject, string path = "")
     {
       ScriptBlock scriptBlock = (ScriptBlock) subject;
-      if (scriptBlock.GetDefinition("Script") == null)
-      {
-        this.Configure(scriptBlock);
+      // A block without a script is configured first, once per request. If that fails or is
+      // cancelled, nothing is opened.
+      if (!HasScript(scriptBlock) && !this.TryConfigure(scriptBlock))
         return;
-      }
-      Scripts.Edit((IScriptableObject) scriptBlock, "Script", -1, -1, -1);
+      this.EditScript(scriptBlock);
     }
 
     protected override void InternalExecuteDefault(object subject)
     {
-      this.Configure((ScriptBlock) subject);
+      ScriptBlock scriptBlock = (ScriptBlock) subject;
+      if (scriptBlock == null)
+        return;
+      // The editor follows only for a first script or for a block that is already open. This is
+      // decided up front, because configuring normally creates the missing definition.
+      bool openEditor = !HasScript(scriptBlock) || IsOpenAsDocument(scriptBlock);
+      if (this.TryConfigure(scriptBlock) && openEditor)
+        this.EditScript(scriptBlock);
     }
 
     protected override bool InternalGetIsVisible(object subject)
@@ -75,27 +82,52 @@
       ScriptBlock scriptBlock = scriptableObject as ScriptBlock;
       if (scriptBlock == null)
         return;
+      // Callers of the interface method get the editor after every successful configuration.
+      if (this.TryConfigure(scriptBlock))
+        this.EditScript(scriptBlock);
+    }
+
+    // Reconfigures the Script member without opening anything. Returns false when a password
+    // prompt or the reconfiguration itself does not succeed.
+    private bool TryConfigure(ScriptBlock scriptBlock)
+    {
       IDocumentManager documentManager = Locator.Current.GetInstance<IDocumentManager>((string) null);
       string password = (string) null;
       // A password is requested only when no open document has this block as its subject and the
       // block is protected. A failed or cancelled prompt aborts. In every other case password
       // stays null when passed to the reconfiguration.
       if (documentManager.CurrentDocuments.All<DocumentEditor>(doc => (object) doc.Subject != scriptBlock) && scriptBlock.IsProtected && !ProtectionHelper.TryGetComponentPassword((IProtectable) scriptBlock, out password))
-        return;
-      IProtectable protectableParent = (IProtectable) ProtectionHelper.GetProtectableParent(scriptableObject);
+        return false;
+      IProtectable protectableParent = (IProtectable) ProtectionHelper.GetProtectableParent((IScriptableObject) scriptBlock);
       // The parent's password only gates the operation and is not passed on. It is required when
       // the parent is protected and no open document has it as its subject.
       if (protectableParent != null && protectableParent.IsProtected && documentManager.CurrentDocuments.All<DocumentEditor>(doc => (object) doc.Subject != protectableParent))
       {
         string parentPassword;
         if (!ProtectionHelper.TryGetComponentPassword(protectableParent, out parentPassword))
-          return;
+          return false;
       }
-      if (!Scripts.ReconfigureScript((IScriptableObject) scriptBlock, "Script", password))
+      return Scripts.ReconfigureScript((IScriptableObject) scriptBlock, "Script", password);
+    }
+
+    private void EditScript(ScriptBlock scriptBlock)
+    {
+      // A reconfiguration may succeed without leaving a definition. There is nothing to edit then,
+      // and configuring again from here would only repeat the same request.
+      if (!HasScript(scriptBlock))
         return;
-      // Runs only after a successful reconfiguration, so the editor opens on the newly configured
-      // script.
-      this.Open(scriptBlock, "");
+      Scripts.Edit((IScriptableObject) scriptBlock, "Script", -1, -1, -1);
+    }
+
+    private static bool HasScript(ScriptBlock scriptBlock)
+    {
+      return scriptBlock.GetDefinition("Script") != null;
+    }
+
+    private static bool IsOpenAsDocument(ScriptBlock scriptBlock)
+    {
+      IDocumentManager manager = Locator.Current.GetInstance<IDocumentManager>((string) null);
+      return manager.CurrentDocuments.Any<DocumentEditor>(doc => (object) doc.Subject == scriptBlock);
     }
   }
 }
